Code that starts an animated scroll with SetTargetScroll has no way to learn when the view arrives, so follow-up steps have to guess with their own timer. Let callers optionally be told once when the scroll lands on its target, but not when it is reset or replaced by another scroll. A zero or negative duration, which currently moves nothing, should go to the target immediately and count as arrival.

SetTargetScroll records a start, a target and a duration, and AutoScrollUpdate moves both normalized positions for as long as progress < time. When progress reaches time, the block simply stops being entered. Nothing marks that moment, and progress and time are not public, so a caller who wants to act on arrival has to run a second clock beside this one. That clock can drift from the real one, and it knows nothing of a ResetPosition or a newer SetTargetScroll in between.

I add an optional Action as the last parameter of SetTargetScroll, null by default, so calls that pass a position and perhaps a duration still compile. The callers I know of only switch isDragEnabled or fetch the component from a newly made object, so the signature does not touch them. Code that assigns the method itself to a two-argument delegate would stop compiling; that is improbable but still has to be checked. A public event is the other obvious shape, but each listener would then have to work out which scroll had ended and unsubscribe. A callback tied to one request fits a component that holds one start and one target at a time.

The place to fire is inside the existing guard, after both positions are written. Take a scroll with t = 1, progress at 0.99 and a frame of 0.02 seconds: progress becomes 1.01, Mathf.Lerp clamps, and the view sits on the target. Today that frame ends silently. Now progress >= time holds, and the callback runs in the same frame with the view already in place. On the next frame the guard is false, so it cannot fire twice.

Zero duration needs its own handling. From position (0, 1), SetTargetScroll with target (0, 0) and t = 0 leaves progress and time both at 0, the guard is false, and the view stays at (0, 1). A callback would wait forever there. With the new lines the view is set to (0, 0) inside the call and the callback runs before it returns. Negative durations take the same path. This also changes the result for a caller who passes no callback, which is intended, and the header comment has to mention it.

Abandoned scrolls must stay quiet. ResetPosition drops the pending callback before it jumps to defaultPosition, and a new SetTargetScroll overwrites the old one, even with null. The stored reference is also cleared before it is invoked, because a callback may well start the next scroll with a callback of its own, and clearing afterwards would wipe that one. Tests should pin down a single call on arrival with the position at the target, the immediate jump for t = 0, silence after a reset or a replacement, and a chained scroll started from within the callback that still reports its own arrival.

@@ -2,7 +2,8 @@
  * A ScrollRect that passes a drag along an axis it cannot scroll to every ancestor component
  * handling the same drag event, and that can animate to a normalized position. OnBeginDrag picks
  * the route from the first delta and OnEndDrag resets it. isDragEnabled blocks the begin, drag and
- * end callbacks. SetTargetScroll starts a linear lerp that Update advances each frame.
+ * end callbacks. SetTargetScroll starts a linear lerp that Update advances each frame, or jumps
+ * at once when the duration is not positive, and can report the arrival to its caller.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
   float time     = 0;
   float progress = 0;
 
+  // Belongs to the scroll in progress. Null when its caller doesn't wait for the arrival.
+  Action onScrollComplete;
+
   private void Update()
   {
     AutoScrollUpdate();
@@ -42,6 +46,9 @@
       progress += Time.deltaTime;
       this.horizontalNormalizedPosition = Mathf.Lerp(start.x, target.x, progress / time);
       this.verticalNormalizedPosition   = Mathf.Lerp(start.y, target.y, progress / time);
+
+      if (progress >= time)
+        CompleteScroll();
     }
   }
 
@@ -109,16 +116,39 @@
   {
     // Ends any running animation before jumping to defaultPosition.
     this.progress = this.time;
+    this.onScrollComplete = null;
     this.horizontalNormalizedPosition = this.defaultPosition.x;
     this.verticalNormalizedPosition = this.defaultPosition.y;
   }
 
-  public void SetTargetScroll(Vector2 normalizedPosition, float t = 1f)
+  private void CompleteScroll()
+  {
+    // Cleared before the call, so the callback can start another scroll with its own callback.
+    Action callback = this.onScrollComplete;
+    this.onScrollComplete = null;
+    if (callback != null)
+      callback();
+  }
+
+  /// <summary>
+  /// onComplete is called once, when the view lands on the target. It is dropped without a call
+  /// if ResetPosition or another SetTargetScroll comes first.
+  /// </summary>
+  public void SetTargetScroll(Vector2 normalizedPosition, float t = 1f, Action onComplete = null)
   {
     this.progress = 0f;
     this.time = t;
+    this.onScrollComplete = onComplete;
 
     this.start = new Vector2(horizontalNormalizedPosition, verticalNormalizedPosition);
     this.target = normalizedPosition;
+
+    // Update never advances a scroll without a duration, so it lands here.
+    if (t <= 0f)
+    {
+      this.horizontalNormalizedPosition = this.target.x;
+      this.verticalNormalizedPosition = this.target.y;
+      CompleteScroll();
+    }
   }
 }
